The advertiser test checks a delete only through the advertiser that was deleted. A delete that also wiped another advertiser, or stripped its agencies, would go unnoticed. We want coverage showing that changing or deleting one advertiser leaves another one and its agencies alone, because such a loss would destroy unrelated data silently.

The present test ends by deleting one advertiser, checking that its id is gone from anunciante/getall and that its idsAgencia comes back null. Both checks look only at that one id. The second advertiser, 'Anunciante 917 B', goes in through a bare INSERT that gives only a name, so the setup attaches no agencies to it that could be lost. The dangerous mistake in code like this is a statement that reaches too many rows, and these closing checks cannot tell it from a correct delete.

Suppose the delete cleared AnuncianteConta for every advertiser. Today DoesNotContain still holds for the deleted id and idsAgencia is still null, so the closing checks pass. With a second advertiser created through the API with agency 91773, reading it back after the delete would give null where { "91773" } is expected, and the test fails. If the delete emptied Anunciante itself, IdOf would throw, because Single finds no match for the surviving name.

I prefer a separate fact to stretching the existing one, which already follows a single advertiser from creation to deletion. The new case creates two advertisers with different agencies, renames one and moves it from 91771 to 91772, checks the other, deletes the first and checks the other again. Checking after both steps shows which operation did the damage. I keep the agencies distinct because I don't want to rely on whether two advertisers may share one; that rule would have to be checked elsewhere. Finally the survivor is deleted too, so a passing run removes both advertisers it created.

Two facts now need the same clean start, so the three DELETE statements belong in the constructor, which xUnit runs before each fact. They keep their order, with the AnuncianteConta and AnuncianteResponsavel rows going before the advertisers, and they still clear what a failed run leaves behind. Facts in one class do not run in parallel by default, so reusing the 917 names and the same agency ids is safe between them. Reading agencies through a small helper beside IdOf keeps the repeated comparisons short, and the closing null check can use it with the same request and conversion as before. What the test should pin down is the survivor's id under its old name and its exact agency list, not merely that some row remains.

@@ -10,12 +10,19 @@
         private static int IdOf(string nome) =>
             (int)Api.Json(Api.Send(HttpMethod.Get, "anunciante/getall")).Single(a => (string)a["nome"] == nome)["idAnunciante"];
 
-        [Fact]
-        public void CreatesAnAdvertiserWithItsAgenciesChangesAndDeletesIt()
+        private static string[] AgenciasOf(int id) =>
+            Api.Post("anunciante/details", new { idAnunciante = id })["result"]["idsAgencia"].ToObject<string[]>();
+
+        public AnuncianteTests()
         {
             Db.Sql("CYSATIX", "DELETE FROM AnuncianteConta WHERE IdAgencia IN (91771, 91772, 91773)");
             Db.Sql("CYSATIX", "DELETE FROM AnuncianteResponsavel WHERE IdEmpresa = 91771");
             Db.Sql("CYSATIX", "DELETE FROM Anunciante WHERE Anunciante LIKE 'Anunciante 917%'");
+        }
+
+        [Fact]
+        public void CreatesAnAdvertiserWithItsAgenciesChangesAndDeletesIt()
+        {
             Db.Sql("CYSATIX", "INSERT INTO Anunciante (Anunciante) VALUES ('Anunciante 917 B')");
 
             var created = Api.Post("anunciante/create", new { nome = "Anunciante 917 A", idsAgencia = new[] { "91772", "91771" } });
@@ -35,7 +42,27 @@
             Db.Sql("CYSATIX", "INSERT INTO AnuncianteResponsavel (IdAnunciante, IdEmpresa, IdUsuario, Veiculo) VALUES (@id, 91771, 91771, 0)", new { id });
             Assert.Equal(200, (int)Api.Json(Api.Send(HttpMethod.Post, "anunciante/delete", id.ToString()))["statusCode"]);
             Assert.DoesNotContain(Api.Json(Api.Send(HttpMethod.Get, "anunciante/getall")), a => (int)a["idAnunciante"] == id);
-            Assert.Null(Api.Post("anunciante/details", new { idAnunciante = id })["result"]["idsAgencia"].ToObject<string[]>());
+            Assert.Null(AgenciasOf(id));
+        }
+
+        [Fact]
+        public void ChangingOrDeletingOneAdvertiserLeavesTheOtherAsItWas()
+        {
+            Assert.Equal(200, (int)Api.Post("anunciante/create", new { nome = "Anunciante 917 A", idsAgencia = new[] { "91771" } })["statusCode"]);
+            Assert.Equal(200, (int)Api.Post("anunciante/create", new { nome = "Anunciante 917 B", idsAgencia = new[] { "91773" } })["statusCode"]);
+            int changed = IdOf("Anunciante 917 A");
+            int other = IdOf("Anunciante 917 B");
+
+            Assert.Equal(200, (int)Api.Post("anunciante/update", new { idAnunciante = changed, nome = "Anunciante 917 C", idsAgencia = new[] { "91772" } })["statusCode"]);
+            Assert.Equal(other, IdOf("Anunciante 917 B"));
+            Assert.Equal(new[] { "91773" }, AgenciasOf(other));
+
+            Assert.Equal(200, (int)Api.Json(Api.Send(HttpMethod.Post, "anunciante/delete", changed.ToString()))["statusCode"]);
+            Assert.Equal(other, IdOf("Anunciante 917 B"));
+            Assert.Equal(new[] { "91773" }, AgenciasOf(other));
+
+            Assert.Equal(200, (int)Api.Json(Api.Send(HttpMethod.Post, "anunciante/delete", other.ToString()))["statusCode"]);
+            Assert.Null(AgenciasOf(other));
         }
     }
 }
